An ACS file object can only migrate from the first entry of the source version list. If that version has no file entry in the layout, or its file is missing from the source profile, the migration stops with an error, even when a lower-priority source version has a usable file. The list is documented as a priority order, so the file migration should honour it. Each version should be tried in turn, and the first file that exists should be copied. With only one name the logs and results should stay as they are today.

Today Migrate in ACSFileObject reads rMigConfig.SrcVerNames[ 0 ] and nothing else. It looks up the version entry for that name and the target entry for m_sTrgtVerName. It then resolves both parents, builds the two full paths, checks that the source file exists and copies it. Each failure along the way logs and returns. The comment above the lookup says outright that later names are not tried. The SrcVerNames property, however, is documented as a list sorted by descending priority, where a higher index means a lower priority. A priority list only makes sense if the lower entries are consulted when the higher ones fail. The file object ignores everything after index 0, so the documented contract is only half implemented.

There are two ways the first name can fail while a later one would work. The first is that GetVersionData finds no ACSFileVersionData for the name, because the layout has no entry for that version. The second is that the entry exists but the file is not in the source profile, because the user never ran that version. Today both end the migration. In the first case it logs ACSVerNameNotFound at Error. In the second it logs MigrationSrcObjectNotFound at Error. There is also a third failure, path resolution throwing InvalidDataException, which logs a Warning and returns. All three should move on to the next name instead.

I keep the outward shape of the method and the order of its steps. First every name in SrcVerNames is looked up in list order, and the file version entries that match become the candidates. Then the target entry is looked up. Then each candidate's full path is resolved, dropping the ones whose parent cannot be resolved. Then the target path is resolved. Finally the resolved source paths are checked in order, and the first file that exists is copied. With a single name this is exactly today's sequence: source lookup, target lookup, source resolution, target resolution, existence check, copy. The log output in every failure case stays identical to today's.

I considered a simpler design: a loop over names that does lookup, resolution and the existence check for each name together, before the target lookup. It is shorter, but it reorders the steps. For one name whose source file is missing and whose target entry is also missing, today logs the target lookup error. A per-name loop would log the missing source file instead. Keeping the phases separate avoids that difference.

Logging needs care, because a fallback that succeeds should not leave a trail of errors. If no name matches at all, I keep today's Error with ACSVerNameNotFound and SrcVerNames[ 0 ] as the name, and return. If some names match and others do not, each unmatched name is logged as a Warning with the same message. That records that a higher-priority version was skipped without claiming the migration failed. A missing source file is logged as a Warning while later resolved candidates remain, and as an Error for the last one. With one name, that single candidate is the last, so it still gets the Error it gets today. A failed path resolution keeps its Warning severity in every case, as today.

The path building is currently written out twice, once for the source and once for the target. Each copy has its own try/catch around GetResolvedPath and the same concatenation: profile path, a backslash, then either the bare name or the resolved parent, a backslash and the name. Now it would be needed inside a loop as well, so I move it into one private helper. The helper returns the full path, or logs the ACSPathResolvingFailed warning and returns null when InvalidDataException is thrown. Any other exception still leaves the method, as the current comment says. The source candidates and the target both use it, so the two paths are guaranteed to be built the same way.

The empty list needs a deliberate decision. Today SrcVerNames[ 0 ] on an empty list throws ArgumentOutOfRangeException from the indexer. A loop would silently do nothing and then log under a name that does not exist. I throw ArgumentOutOfRangeException explicitly, naming rMigConfig, so the exception type callers might catch is unchanged and the message says what is wrong. A null list still throws NullReferenceException, as it does today.

Duplicates are worth handling. If the same name appears twice, or two names map to the same entry because the lookup is probably case-insensitive, the same version data would be added twice. Its path would then be checked twice and logged twice. I add a candidate only if the candidate list does not already contain that instance. I do not filter null or empty names myself. They go to GetVersionData exactly as SrcVerNames[ 0 ] does today, so whatever that method does with them stays the same.

Here is an example with SrcVerNames set to "2010" then "2007". Both have file entries, but the source profile only holds the 2007 file. Today the 2010 path is checked, MigrationSrcObjectNotFound is logged at Error with that path, and nothing is copied. With the new code, the 2010 path gets the same message at Warning. The 2007 path is then found, and that file is copied to the target path.

A second example uses "2013" then "2010", where the layout has no 2013 entry at all. Today ACSVerNameNotFound is logged at Error with "2013", and the method returns before any path is built. With the new code, the 2010 entry becomes the only candidate, "2013" is logged once at Warning, and the migration goes on with 2010.

Callers that already narrow the list are unaffected. The definition-level migration clones the config and calls RemoveRange on SrcVerNames down to the first entry before handing it on. That path keeps behaving exactly as now, and the fallback applies wherever the full list reaches the file object. The target side is untouched apart from using the shared helper. The target lookup still logs SrcVerNames[ 0 ] in its error message as before. That is a separate matter, and I leave it alone.

Several comments become false and must be corrected. The file header says Migrate picks the first source version name. The SrcVerNames getter comment says ACSFileObject reads only index 0. The comments inside Migrate about the single-name choice and the early return for a missing file are also wrong now. The Migrate remarks should state the fallback, since it is what a caller will observe.

A test should pin down several things. The first existing file wins even when an earlier candidate exists in the layout. A candidate whose parent cannot be resolved is skipped and the next one is used. An empty list throws ArgumentOutOfRangeException. No name matching at all still logs one Error and copies nothing. With a single name, the set of log severities and messages is identical to the current behaviour in each failure case.

Finally, I check that nothing the method's callers depend on moves. The signature, the ArgumentNullException guards for the three arguments, the overwrite flag on CopyFile and the absence of a target existence check all stay as they are. Only the choice of which source file is copied, and the severity of messages about skipped candidates, change.

@@ -4,9 +4,9 @@
  * and regular expressions that check condition expressions. It also holds ACSMigrationConfig, a
  * cloneable settings object with the layout GUID, the target version name, bitness and version
  * mode, and a priority list of source version names. ADUserWrapper holds the fields of one
- * directory user. ACSFileObject reads an ACSMigrationConfig in Migrate, picks the first source
- * version name and the target version name, builds full paths under both profile paths and copies
- * the file once the source exists. Its lookups match version entries by parent and name, ignoring
+ * directory user. ACSFileObject reads an ACSMigrationConfig in Migrate, walks the source version
+ * names in priority order next to the target version name, builds full paths under both profile
+ * paths and copies the first source file that exists. Its lookups match version entries by parent and name, ignoring
  * case, and its Clone re-parents every cloned entry to the new copy.
  */
 using System;
@@ -254,8 +254,8 @@
         public List<string> SrcVerNames
         {
             // Returns the stored list itself, so changes made through the returned reference
-            // change this configuration. Migrate in ACSFileObject reads only index 0, and the list
-            // indexer throws ArgumentOutOfRangeException when the list is empty.
+            // change this configuration. Migrate in ACSFileObject tries the names from index 0
+            // upwards and throws ArgumentOutOfRangeException when the list is empty.
             get
             {
                 return this.m_lsSrcVerNames;
@@ -413,7 +413,9 @@
         /// <param name="rTarget"><see cref="UserProfile"/> object of the target profile.</param>
         /// <param name="rMigConfig"><see cref="ACSMigrationConfig"/> object set for this migration.</param>
         /// <param name="eVirtualize">enum that specifies if and how virtualization should be taken into account</param>
-        /// <remarks>The other parameters have to be provided by <see cref="ProfileMigrator"/>.</remarks>
+        /// <remarks>The other parameters have to be provided by <see cref="ProfileMigrator"/>.
+        /// The source versions in <see cref="ACSMigrationConfig.SrcVerNames"/> are tried in priority order,
+        /// and the first source file that exists is copied.</remarks>
         public override void Migrate( UserProfile rSource, UserProfile rTarget, ACSMigrationConfig rMigConfig, Virtualize.VirtFlags eVirtualize )
         {
             // All three arguments are required; rSource and rTarget give the profile versions and
@@ -431,17 +433,46 @@
                 throw new ArgumentNullException( "rMigConfig" );
             }
 
-            // The source entry is chosen by the highest-priority source name only; later names in
-            // SrcVerNames are not tried. The as cast yields null both when no entry is found and
-            // when the entry is not file version data, and either way the error is logged and
-            // nothing is copied.
-            ACSFileVersionData oSrcFileVersionData = GetVersionData( rSource.m_eVersion, rMigConfig.SrcVerNames[ 0 ] ) as ACSFileVersionData;
-            if ( oSrcFileVersionData == null )
-            {
+            // SrcVerNames is ordered by descending priority. Every name is looked up; names with
+            // no file version entry are skipped, and the matching entries stay in list order as
+            // the candidates for the copy. An empty list has no name to start from.
+            if ( rMigConfig.SrcVerNames.Count == 0 )
+            {
+                throw new ArgumentOutOfRangeException( "rMigConfig", "SrcVerNames holds no source version name." );
+            }
+
+            List<ACSFileVersionData> lSrcCandidates = new List<ACSFileVersionData>();
+            List<string> lsUnmatchedNames = new List<string>();
+            foreach ( string sSrcVerName in rMigConfig.SrcVerNames )
+            {
+                // The as cast yields null both when no entry is found and when the entry is not
+                // file version data. An entry reached by more than one name is kept once.
+                ACSFileVersionData oCandidate = GetVersionData( rSource.m_eVersion, sSrcVerName ) as ACSFileVersionData;
+                if ( oCandidate == null )
+                {
+                    lsUnmatchedNames.Add( sSrcVerName );
+                }
+                else if ( !lSrcCandidates.Contains( oCandidate ) )
+                {
+                    lSrcCandidates.Add( oCandidate );
+                }
+            }
+
+            if ( lSrcCandidates.Count == 0 )
+            {
+                // Not a single source name matched: logged as an error under the highest-priority
+                // name, and nothing is copied.
                 Logging.Logger.Log( Logging.LogSeverities.Error, Logging.LogCategories.FileSystem,
                      new Logging.Logger.GetLogMsg( () => Resources.Information.ACSVerNameNotFound ), rMigConfig.SrcVerNames[ 0 ], this.m_sName, this.m_oParentRef.m_sName, this.m_oParentRef.m_sProductVendor, this.m_oParentRef.m_sGUID );
 
                 return;
+            }
+
+            // Names that matched nothing are only a warning while another name can stand in.
+            foreach ( string sUnmatchedName in lsUnmatchedNames )
+            {
+                Logging.Logger.Log( Logging.LogSeverities.Warning, Logging.LogCategories.FileSystem,
+                     new Logging.Logger.GetLogMsg( () => Resources.Information.ACSVerNameNotFound ), sUnmatchedName, this.m_sName, this.m_oParentRef.m_sName, this.m_oParentRef.m_sProductVendor, this.m_oParentRef.m_sGUID );
             }
 
             // The target entry is looked up by the target profile's version and m_sTrgtVerName; a
@@ -457,70 +488,85 @@
 
 
 
-            // Each full path is the profile path, a backslash, then either the bare name or the
-            // resolved parent, a backslash and the name.
-            string sSourcePath = rSource.m_sPath + @"\";
-            string sSourceParent = String.Empty;
-            // Only InvalidDataException from path resolution is caught and turned into a logged
-            // warning and an early return; any other exception leaves this method.
-            try
-            {
-                if ( !String.IsNullOrEmpty( oSrcFileVersionData.m_sParent ) )
-                {
-                    sSourceParent = rSource.GetResolvedPath( oSrcFileVersionData.m_sParent, false );
-                }
-            }
-            catch ( System.IO.InvalidDataException )
-            {
-                pririvo.Logging.Logger.Log( Logging.LogSeverities.Warning, Logging.LogCategories.FileSystem,
-                    new Logging.Logger.GetLogMsg( () => Resources.Information.ACSPathResolvingFailed ), oSrcFileVersionData.m_sParent, this.m_oParentRef.m_sGUID );
-
+            // Each candidate's full path is resolved in priority order. A candidate whose parent
+            // cannot be resolved is logged as a warning and dropped; when none is left, migration
+            // can't be continued.
+            List<string> lsSourcePaths = new List<string>();
+            foreach ( ACSFileVersionData oSrcCandidate in lSrcCandidates )
+            {
+                string sCandidatePath = BuildFullPath( rSource, oSrcCandidate );
+                if ( sCandidatePath != null )
+                {
+                    lsSourcePaths.Add( sCandidatePath );
+                }
+            }
+
+            if ( lsSourcePaths.Count == 0 )
+            {
+                return;
+            }
+
+
+
+            // Built the same way as the source paths, from the target profile path and the
+            // target version entry's parent and name.
+            string sTargetPath = BuildFullPath( rTarget, oTrgtFileVersionData );
+            if ( sTargetPath == null )
+            {
                 // Migration can't be continued.
                 return;
             }
+
+
             
-            sSourcePath += String.IsNullOrEmpty( oSrcFileVersionData.m_sParent ) ? oSrcFileVersionData.m_sName : sSourceParent + @"\" + oSrcFileVersionData.m_sName;
-
-
-
-            string sTargetPath = rTarget.m_sPath + @"\";
-            string sTargetParent = String.Empty;
+            // The first source file that exists is copied and the rest are left alone. A missing
+            // file is a warning while a later candidate remains and an error for the last one, so
+            // the migration ends without an exception and the caller can go on with other objects.
+            for ( int nIndex = 0; nIndex < lsSourcePaths.Count; nIndex++ )
+            {
+                string sSourcePath = lsSourcePaths[ nIndex ];
+                if ( pririvo.CoreFunctions.FileSystemFunctions.FileExists( sSourcePath ) )
+                {
+                    // No existence check is made on the target side here.
+                    FileSystemRoutines.CopyFile( sSourcePath, sTargetPath, true );
+                    return;
+                }
+
+                Logging.LogSeverities eSeverity = ( nIndex == lsSourcePaths.Count - 1 ) ? Logging.LogSeverities.Error : Logging.LogSeverities.Warning;
+                pririvo.Logging.Logger.Log( eSeverity, Logging.LogCategories.FileSystem,
+                    new Logging.Logger.GetLogMsg( () => Resources.Information.MigrationSrcObjectNotFound ), sSourcePath );
+            }
+        }
+
+        /// <summary>
+        /// Builds the full path of one file version entry below the given profile.
+        /// </summary>
+        /// <param name="rProfile"><see cref="UserProfile"/> object whose path is the base.</param>
+        /// <param name="oVersionData">Version entry giving the parent and name.</param>
+        /// <returns>The full path; null if the parent could not be resolved.</returns>
+        private string BuildFullPath( UserProfile rProfile, ACSFileVersionData oVersionData )
+        {
+            // The full path is the profile path, a backslash, then either the bare name or the
+            // resolved parent, a backslash and the name. Only InvalidDataException from path
+            // resolution is caught and turned into a logged warning and a null result; any
+            // other exception leaves this method.
+            string sParent = String.Empty;
             try
             {
-                if ( !String.IsNullOrEmpty( oTrgtFileVersionData.m_sParent ) )
-                {
-                    sTargetParent = rTarget.GetResolvedPath( oTrgtFileVersionData.m_sParent, false );
+                if ( !String.IsNullOrEmpty( oVersionData.m_sParent ) )
+                {
+                    sParent = rProfile.GetResolvedPath( oVersionData.m_sParent, false );
                 }
             }
             catch ( System.IO.InvalidDataException )
             {
                 pririvo.Logging.Logger.Log( Logging.LogSeverities.Warning, Logging.LogCategories.FileSystem,
-                    new Logging.Logger.GetLogMsg( () => Resources.Information.ACSPathResolvingFailed ), oTrgtFileVersionData.m_sParent, this.m_oParentRef.m_sGUID );
-
-                // Migration can't be continued.
-                return;
-            }
-            
-            // Built the same way as the source path, but from the target profile path and the
-            // target version entry's parent and name.
-            sTargetPath += String.IsNullOrEmpty( oTrgtFileVersionData.m_sParent ) ? oTrgtFileVersionData.m_sName : sTargetParent + @"\" + oTrgtFileVersionData.m_sName;
-
-
-            
-            // Check if the file exists.
-            if ( !pririvo.CoreFunctions.FileSystemFunctions.FileExists( sSourcePath ) )
-            {
-                // A missing source file is logged as an error and ends the migration without an
-                // exception, so the caller can go on with other objects.
-                pririvo.Logging.Logger.Log( Logging.LogSeverities.Error, Logging.LogCategories.FileSystem,
-                    new Logging.Logger.GetLogMsg( () => Resources.Information.MigrationSrcObjectNotFound ), sSourcePath );
-
-                return;
-            }
-
-            // The copy runs only after both lookups, both path resolutions and the source
-            // existence check have succeeded; no existence check is made on the target side here.
-            FileSystemRoutines.CopyFile( sSourcePath, sTargetPath, true );
+                    new Logging.Logger.GetLogMsg( () => Resources.Information.ACSPathResolvingFailed ), oVersionData.m_sParent, this.m_oParentRef.m_sGUID );
+
+                return null;
+            }
+
+            return rProfile.m_sPath + @"\" + ( String.IsNullOrEmpty( oVersionData.m_sParent ) ? oVersionData.m_sName : sParent + @"\" + oVersionData.m_sName );
         }
 
         /// <summary>
